When a device's bus interface has a connection but that connection has no bus, editing the start address in the property grid does nothing and says nothing. There is no channel count to respect in that state, so the new address should be accepted unchecked instead of vanishing.

The setter starts with temperaryAddressChange at false and enters the range check branch as soon as the owner is an IBusInterface whose BusConnection is not null. Inside, everything depends on bus being non-null. If BusConnection.Bus is null, the inner block is skipped, the flag keeps its false value and this branch gives no warning. Because the outer condition has already matched, an else belonging to it cannot rescue the case either. The flag presumably decides further down whether the change is carried out, so the user's entry is simply lost.

The range check compares against the bus, so without one it has nothing to measure. I therefore treat a null bus as a reason to let the change through, not as a rejection. Logging a warning and dropping the value would at least be visible, but it would block a legitimate edit on a device that has no bus limiting it. I could also fold the bus test into the outer condition, but that means reshaping the whole check for the same result. Testing for null first and putting the existing check under else keeps the decision next to the lookup. The comment above busInterface speaks only of a connected bus interface, so it should also say that a bus has to be behind the connection.

Take a start address of 20 on an interface whose BusConnection is set and whose Bus is null. Today the flag ends as false; afterwards it is true. With the same 20 and a real bus, control enters the footprint calculation both before and after, so that path is not affected. A value such as 0 is also let through when the bus is null, since this branch looks at no value at all.

A test should pin down the null bus case with an ordinary address and expect the new address to be applied. A second case with a bus present should confirm that the footprint check is still reached. It still has to be checked that the commands which follow cope with a connection lacking a bus; they probably do, as they work from the device.

@@ -53,8 +53,8 @@
             {
                 if (AttributeAccessor != null )
                 {
-                    // Only a target that is an int attribute accessor whose owner is a connected
-                    // bus interface gets the range check below.
+                    // Only a target that is an int attribute accessor whose owner is a bus interface
+                    // with a bus behind its connection gets the range check below.
                     var busInterface = _target as IAttributeAccessor<int>;
 
                     bool temperaryAddressChange = false;
@@ -63,7 +63,13 @@
                         && iBusInterface.BusConnection != null)
                     {
                         var bus = iBusInterface.BusConnection.Bus;
-                        if (bus != null)
+                        if (bus == null)
+                        {
+                            // A connection without a bus offers no channel count to check
+                            // against, so the change goes ahead as for an unconnected interface.
+                            temperaryAddressChange = true;
+                        }
+                        else
                         {
                             // Footprint minus one is the offset of the device's last channel from
                             // its start address.
